A press on the button pad arrives as a direction, and a slider or a row of controls has an orientation, but nothing connects the two. Each control has to decide for itself whether a press applies to it and which way it goes. That is easy to get wrong, because down means the next item in a vertical list but a lower value on a vertical slider. Callers should be able to ask for the step a press makes in either sense, and get no step when it does not apply. Existing directions and orientations must keep their meaning, and their descriptions should say which way is which.

The two enums describe halves of the same question and never meet. Direction says what was pressed on the pad, and Orientation says how a control runs. To act on a press, a control needs both: a press to the right matters to something horizontal and means nothing to something vertical. Today that combination has to be written out wherever it is needed.

The descriptions do not help whoever writes it. Both members of Orientation carry the same sentence, "Slide this way", which does not tell them apart. Up, Down, Left and Right have no description at all. The summary of Orientation speaks only of sliders, although FlowPanel holds a field of this type that starts as Orientation.Horizontal, so the type already serves laid-out controls too.

The trap is the sign. In controls stacked from top to bottom, Down leads to the following one, so an index grows. On a vertical slider Down lowers the value. The Direction enum already leans towards the second reading, since Inc is another spelling of Up and Dec is another spelling of Down. Code that borrows that reading for a list walks it backwards, and code that borrows the list reading for a slider turns the slider upside down.

Horizontally the two readings agree: Right is both the next control and the higher value, and Left is both the previous control and the lower value. That makes the mistake easy to miss, because something tried only on a horizontal control looks correct in either sense. I therefore want two separately named questions instead of one method with a sign the caller has to remember to flip.

I put them in a small static class, DirectionSteps, as extension methods on Direction. IndexStep answers for controls laid out one after another, and ValueStep answers for something that holds a value. Both take the orientation and return 1, -1 or 0. An integer suits this better than a boolean, since the caller can add it to an index or multiply it by an increment, and zero naturally leaves things where they are.

Another route is more enum spellings, along the lines of Inc and Dec, for example names for next and previous. That cannot work, because an alias has one fixed value while the right answer depends on the orientation: next is Right in one case and Down in the other. Putting the logic into a slider or panel class would solve it for that class only, whereas the two enums are where the meaning is defined.

IndexStep is a switch over the four plain directions, each compared with the one orientation it belongs to, and everything else falls to the default and gives 0. ValueStep takes that result and negates it when the orientation is vertical. Deriving one from the other keeps the rule about which presses apply in a single place, so the two can differ only in sign and never in whether a press counts.

Take Direction.Down with Orientation.Vertical. At present the pair yields nothing by itself; a caller has only the two enum values and must supply the rule. With the new methods IndexStep gives 1 and ValueStep gives -1. For Direction.Right with Orientation.Horizontal both give 1. For Direction.Up with Orientation.Horizontal both give 0, so a horizontal slider ignores the press and the caller is free to use it for something else, such as moving to another control.

The remaining members of Direction need a deliberate answer. None and Select are not movements, so 0 is right for them. LeftAndRight and Vertical name two sides at once, for placing a context menu, and have no single sign to give. Vertical is the one to watch, since Direction.Vertical and Orientation.Vertical look as if they should match; the result is still 0, and I say so in the descriptions of both members. The alternate spellings need no cases of their own, because an alias is the same value, and a second case label for it would not even compile.

An orientation outside the two defined values, produced by a cast, matches neither comparison and so also gives 0. I do not want an exception there: the methods answer whether a press moves something, and "no" is a sound answer for an orientation nobody knows. The steps also do not clamp or wrap. Whether the last control leads back to the first, or a slider stops at its maximum, belongs to the control that knows its count or range.

Compatibility is simple as long as the enum members stay in order. I only describe Up, Down, Left and Right where they stand, with no explicit numbers and no new members, so their numeric values remain what they are and code that stores or compares them gets the same results. The new class changes nothing for anyone who does not call it. It still has to be checked that no other type in the namespace is already called DirectionSteps.

A test should run every plain direction against both orientations for both methods, since that table is the whole contract. The pairs that matter most are Up and Down with Vertical, where the two methods must return opposite signs, and Left and Right with Horizontal, where they must agree. It should also pin 0 for None, Select, LeftAndRight and Vertical under each orientation, and check that Inc and Dec on a vertical orientation give 1 and -1 from ValueStep, which ties the new reading to the spellings that already exist.

@@ -105,17 +105,18 @@
     };
     
     /// <summary>
-    /// Slider orientation
+    /// Which way a slider or a row of controls runs.
+    /// See <see cref="DirectionSteps"/> for how a press on the pad moves along it.
     /// </summary>
     public enum Orientation
     {
         /// <summary>
-        /// Slide this way
+        /// Runs across; Left and Right step along it
         /// </summary>
         Horizontal,
 
         /// <summary>
-        /// Slide this way
+        /// Runs up and down; Up and Down step along it
         /// </summary>
         Vertical,
 
@@ -133,10 +134,27 @@
         /// No direction.
         /// </summary>
         None,
+
+        /// <summary>
+        /// Up: the previous control, or a higher value.
+        /// </summary>
         Up,
+
+        /// <summary>
+        /// Down: the next control, or a lower value.
+        /// </summary>
         Down,
+
+        /// <summary>
+        /// Left: the previous control, or a lower value.
+        /// </summary>
         Left,
+
+        /// <summary>
+        /// Right: the next control, or a higher value.
+        /// </summary>
         Right,
+
         /// <summary>
         /// The confirm action on the pad.
         /// </summary>
@@ -144,11 +162,13 @@
 
         /// <summary>
         /// Both sides (a context menu placed left and right).
+        /// Names no single way to go, so it never makes a step.
         /// </summary>
         LeftAndRight,
 
         /// <summary>
         /// Above and below (a context menu placed vertically).
+        /// Names no single way to go, so it never makes a step.
         /// </summary>
         Vertical,
 
@@ -160,6 +180,52 @@
     };
 
     /// <summary>
+    /// Reads a press on the button pad against the way a control runs
+    /// </summary>
+    public static class DirectionSteps
+    {
+        /// <summary>
+        /// The step a press makes through controls laid out one after another.
+        /// Right and Down go on to the next control, Left and Up go back to the previous one.
+        /// </summary>
+        /// <param name="direction">The direction pressed</param>
+        /// <param name="orientation">The way the controls are laid out</param>
+        /// <returns>1 for the next control, -1 for the previous one, 0 if the press does not apply</returns>
+        public static int IndexStep(this Direction direction, Orientation orientation)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    return orientation == Orientation.Horizontal ? 1 : 0;
+                case Direction.Left:
+                    return orientation == Orientation.Horizontal ? -1 : 0;
+                case Direction.Down:
+                    return orientation == Orientation.Vertical ? 1 : 0;
+                case Direction.Up:
+                    return orientation == Orientation.Vertical ? -1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The step a press makes in the value of a slider.
+        /// Right and Up raise the value, Left and Down lower it.
+        /// </summary>
+        /// <param name="direction">The direction pressed</param>
+        /// <param name="orientation">The way the slider runs</param>
+        /// <returns>1 for a higher value, -1 for a lower one, 0 if the press does not apply</returns>
+        public static int ValueStep(this Direction direction, Orientation orientation)
+        {
+            int step = direction.IndexStep(orientation);
+
+            // Controls are counted from the top down, but a vertical slider
+            // has its highest value at the top.
+            return orientation == Orientation.Vertical ? -step : step;
+        }
+    }
+
+    /// <summary>
     /// Repeat bounds for a texture
     /// </summary>
     public enum RepeatDirection
